When the combo box is given a second query, its drop-down list is replaced but the selected value is left alone. The box can then show, and hand to its form, a value that its own list no longer offers. Each form has to notice this and repair it by hand.

A form should be able to choose what happens to the selected value once a new list is loaded: leave it as today, empty it when it is no longer offered, or fall back to the first entry. Forms that choose nothing must see no difference.

The control loads its list as a side effect of assigning Sql. The header comment says so: the setter stores the query, picks a connection and calls FillItems, which reads every row and adds whatever CreateItemObject returns. FillItems empties Properties.Items first, so every assignment of Sql that reaches it replaces the list. After the rows are read it closes and disposes the reader, and that is the end of the method. Nothing there looks at the value that was selected before the list changed.

That matters because the items and the selected value of a ComboBoxEdit are two separate things. The items live in Properties.Items, while the value lives in EditValue and may be something the items do not contain. Emptying the collection and filling it again therefore leaves EditValue where it was, and the box goes on displaying it as if it were a valid choice.

For a box that is filled once, this is harmless. It is a real gap where the same box is given different queries over its lifetime, and the program does that: one scope box receives the application, login or database scope query depending on what is being bound. A login name picked under the second query has no meaning under the third.

Take a box whose first query yields A and B, with B selected, and whose second query yields X and Y. Under the present lines the list becomes X, Y and the value stays B, so a form that reads the value gets B. With the clearing choice the value becomes null and the box is empty. With the first-entry choice it becomes X. If the second query yields B and C instead, both choices leave B selected, because it is still offered.

I want this to be a setting on the control and not a fixed new behaviour. Some forms may rely on the value surviving a reload, for instance by setting a stored value before the list is loaded, and clearing it silently would lose data there. So there is an enum, FillSelectionMode, with Keep, ClearIfMissing and FirstIfMissing, and a SelectionOnFill property that starts as Keep. Under Keep the new step returns before it reads or writes the value, so a form that never touches the property gets what it gets now.

A boolean would be smaller, but there are two sensible answers to a missing value. An optional filter box wants to become empty, while a mandatory choice is better served by a usable default. Two booleans would allow a combination with no clear meaning. I also considered leaving this to forms through an event raised after filling, but each form would then write the same search through the items, which is the chore I want to remove.

The search needs some care because CreateItemObject may return any object, not just a string. If a subclass builds its own item class without overriding Equals, every reload produces new instances and a plain equality check would never find the old value, even when the same row came back. So I look for an equal item first and then, if there is none, for an item with the same text. Equality goes first so that two items sharing a text do not get confused when one of them really is the selected one.

When a match is found, I assign the matching item from the new list and not the old value. For strings the two are equal, so this makes no practical difference. For richer objects it means the form holds the freshly loaded instance, with whatever other data the new row carried, and not a leftover from the previous query. The text comparison is ordinal, since names in a database may differ only by case and I do not want to merge them.

The edge cases follow from that. With no value selected there is nothing to find, so ClearIfMissing leaves the box empty and FirstIfMissing picks the first item, which is also what a form wants on the very first load. If the query returns no rows, FirstIfMissing has nothing to pick and the value becomes null, the same as with ClearIfMissing. Both modes therefore guarantee that the value is either one of the listed items or null.

The timing is deliberate as well. The step runs after the reader has been closed and disposed, because changing EditValue can raise change notifications and a handler may well run a query of its own on the same connection. Doing it while the reader is open could collide with that. It also means that if reading the rows throws, the selection is not touched, exactly as now.

Since the query runs inside the Sql setter, SelectionOnFill has the same ordering rule as Trl and Parameters: it has to be set before Sql to affect that load. Setting it later changes nothing until the next assignment. I say this in the header comment and on the property, because it is easy to get wrong. The comment by the Clear call also gets a sentence on the selected value, so that a reader does not assume emptying the list resets it.

Forms set up this control in designer code, assigning null to Connection, Parameters, Sql and Trl. A new public property would normally be written out there too, so I mark it with a DefaultValue of Keep, which needs System.ComponentModel. The designer then has no reason to write the property into forms that leave it alone. No existing member changes its name or signature, so those forms compile as before.

Tests should pin the default first: select B, load X and Y, and expect B to remain. Then, for each of the other two modes, they should cover a value that is still listed, one that is not, an empty value and an empty result. One more case should use an item class without its own Equals and check that a reload yielding the same text selects the new instance. A subclass with a stub connection is probably enough to drive all of this without a database.

@@ -3,13 +3,15 @@
  * assigned. The setter stores the query, picks a connection (the Trl's if a Trl is set, otherwise
  * Global.CurrentConnection) and calls FillItems. FillItems reads every row and adds whatever
  * CreateItemObject returns. Trl and Parameters must therefore be set before Sql, because the query
- * runs inside the Sql setter.
+ * runs inside the Sql setter. The same goes for SelectionOnFill, which decides what becomes of the
+ * selected value once the new items are in the list.
  */
 namespace Quest.Toad.SAP.Doe.Base.Controls
 {
     #region Using Directives
 
     using System;
+    using System.ComponentModel;
     using System.Data;
     
     using Quest.Toad.Db;
@@ -19,6 +21,25 @@
     using DevExpress.XtraEditors;
     #endregion
 
+    #region Enum FillSelectionMode
+
+    /// <summary>
+    /// What a SqlFetchComboBox does with its selected value after its items were replaced.
+    /// </summary>
+    public enum FillSelectionMode
+    {
+        /// <summary>The value is left alone, even if the new list does not offer it.</summary>
+        Keep,
+        /// <summary>A value that the new list does not offer is emptied.</summary>
+        ClearIfMissing,
+        /// <summary>
+        /// An empty value, or one that the new list does not offer, gives way to the first item.
+        /// </summary>
+        FirstIfMissing
+    }
+
+    #endregion
+
     #region Class SqlFetchComboBox
 
     public class SqlFetchComboBox : ComboBoxEdit
@@ -29,6 +50,7 @@
         private ITrl trl;
         private IConnection connection;
         private object[] parameters;
+        private FillSelectionMode selectionOnFill = FillSelectionMode.Keep;
 
         #endregion
 
@@ -88,6 +110,17 @@
             set { this.connection = value; }
         }
 
+        /// <summary>
+        /// Decides what becomes of the selected value when the items are replaced. It takes effect
+        /// with the next assignment of Sql.
+        /// </summary>
+        [DefaultValue(FillSelectionMode.Keep)]
+        public FillSelectionMode SelectionOnFill
+        {
+            get { return this.selectionOnFill; }
+            set { this.selectionOnFill = value; }
+        }
+
         public object[] Parameters
         {
             get { return this.parameters; }
@@ -101,7 +134,8 @@
         private void FillItems()
         {
             // Clearing first makes each assignment of Sql replace the items rather than append to
-            // them.
+            // them. The selected value is not one of the items, so it survives this and is dealt
+            // with once the new items are in.
             this.Properties.Items.Clear();
             // The Sql text of the Version chosen for this connection is run with Parameters, which
             // may be null for a query without parameters.
@@ -117,6 +151,55 @@
             // The reader is closed only after every row has been turned into an item.
             reader.Close();
             reader.Dispose();
+
+            // Changing the value can run handlers that query the same connection, so this waits
+            // until the reader is closed.
+            this.ApplySelectionOnFill();
+        }
+
+        private void ApplySelectionOnFill()
+        {
+            if (this.selectionOnFill == FillSelectionMode.Keep)
+            {
+                return;
+            }
+
+            object selected = this.FindListedItem(this.EditValue);
+            if (selected == null
+                && this.selectionOnFill == FillSelectionMode.FirstIfMissing
+                && this.Properties.Items.Count > 0)
+            {
+                selected = this.Properties.Items[0];
+            }
+            // Still null when nothing suitable is listed, which empties the box.
+            this.EditValue = selected;
+        }
+
+        private object FindListedItem(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (object item in this.Properties.Items)
+            {
+                if (item.Equals(value))
+                {
+                    return item;
+                }
+            }
+            // Items built by an override of CreateItemObject may not define Equals; the same row
+            // is then recognised by its text.
+            string text = value.ToString();
+            foreach (object item in this.Properties.Items)
+            {
+                if (string.Equals(item.ToString(), text, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         #endregion
 
